A single unreadable data source definition currently takes its neighbours down with it. When a DataSources list contains a child whose ID is not a valid Guid, looking up any definition listed after it returns null, even though that definition is fine. UpdateDataSources has the same weakness: the first definition that fails to parse silently discards every one after it, leaving the update half applied.

A bad definition should cost only itself. Valid definitions must be found and updated wherever they sit in the list. Failures should stay silent, and a broken definition must still come back as null or leave the existing entry alone.

The class deliberately hides failures, and I have no quarrel with that. The trouble is how far each failure reaches. Both the lookup and the update walk a list of definitions, and in both the exception handling sits outside the walk. An exception raised by one child therefore ends the whole loop, and the children behind it are never considered.

In the indexer the weak point is the comparison itself. It calls AttributeAsGuid("ID") on each child in turn, and the comment above the loop admits that a value Guid.Parse rejects throws and ends the scan with null even if a later child would have matched. So the answer for a perfectly good ID depends on whether something unrelated and broken happens to precede it. Ordering should not matter that way, and since nothing is reported, whoever owns the XML gets no hint about the cause.

Take a DataSources element with two children, the first with ID "not-a-guid" and the second with ID "11111111-1111-1111-1111-111111111111". Asking for the second Guid today throws on the first child and yields null. With the ID read guarded per child, the first child is passed over, the second compares equal, and its parsed definition is returned. Swap the two children and today's code already succeeds, which shows that the result hinges purely on position.

In UpdateDataSources the reach is wider, because the loop runs ParseDataSource in full on every child. A bad ID is only one way to fail there; a non-boolean flag or an unknown Units name throws as well. Suppose the update holds A, then B with a flag reading "maybe", then C. Today A is written to the cache, B throws, and C is never looked at. Under the new lines A and C are both stored and only B is missing. The existing comment describes the update as one that can be applied in part, and the part that survives is decided by where the fault lies.

This matters in practice because the data entry engine gives the control factory a manager built with the parameterless constructor and then feeds it through UpdateDataSources. For that manager the updates are the only source of definitions, so whatever is dropped after a fault has nothing to fall back on. Controls that depend on C probably lose their formatting or range limits without any visible reason.

One alternative is to make the update all or nothing: parse everything first and write to the cache only if every definition succeeds. That removes the half-applied state, but it lets one bad entry reject even more good ones, which is the opposite of what is wanted. Another is to make ParseDataSource tolerant, so that a bad flag leaves one property at its default. I don't like that, because a definition with a silently missing limit looks valid to its consumer. Treating the definition as the unit of failure keeps a clean rule: it is either read completely or not used.

So I want two small private helpers. TryReadID reads the ID of one element and reports whether that worked, which is all the lookup needs in order to step past a child. StoreDataSource parses one element and writes it to the cache, returning early if parsing throws. The update loop and the single-root branch hold the same parse, check and store sequence today, so both can go through StoreDataSource and follow the same rule. For the single root nothing changes in effect, since a failure there has no neighbours to harm.

Guid.Empty needs care in the lookup. A child without an ID attribute reads as Guid.Empty, so asking for Guid.Empty matches the first such child, and I leave that alone. But TryReadID also has to assign something to its out parameter when it fails, and Guid.Empty is the natural choice. If the indexer looked only at that value, a child with a garbled ID would begin to match a request for Guid.Empty. Testing the boolean result first, before comparing, rules that out.

A definition whose ID matches but whose body cannot be parsed still gives null from the indexer, because that call to ParseDataSource remains under the outer catch. I don't go on to search for a later child with the same ID; the first match is the one requested, and it is broken. In an update, a definition that fails leaves the cache entry for its ID untouched, just as it does now. Definitions with no ID are still dropped, because the check against Guid.Empty moves into StoreDataSource unchanged.

The outer try in UpdateDataSources stays, since XDocument.Parse can still throw on text that is not XML, and in that case nothing should happen. The helpers catch Exception rather than a narrower type, in keeping with the handlers already here. AttributeAsGuid and its relatives come from elsewhere, and although the comment points to Guid.Parse, I would rather not rely on a precise list of exception types for every attribute reader.

Three comments become untrue or incomplete and have to follow. The one above the lookup loop says that a rejected ID ends the scan, and the one at the top of UpdateDataSources says that any exception stops processing. The summary at the head of the file says that failures are swallowed, which holds, but it should also say that the damage is limited to one definition.

Tests should pin the order independence directly: a bad ID placed before a good one, with the good one found, and a request for Guid.Empty that does not return the child with the bad ID. For updates, a broken definition between two valid ones should leave both valid ones available, and an entry loaded earlier under the broken one's ID should survive. The existing expectation that a manager built from "not xml" returns null keeps holding, as none of this alters how the constructor treats its text. If any present test relies on the scan stopping early, it has to be checked, though I doubt anyone wants that behaviour.

@@ -5,7 +5,8 @@
  * ParseDataSource and stores the result. UpdateDataSources parses separate XML and writes its
  * entries straight into the same cache, so for those IDs its values win over the constructor's
  * document. Parse and lookup failures are swallowed, and callers see null or no change instead of
- * an exception.
+ * an exception. A definition that cannot be read is skipped on its own, and the definitions around
+ * it are still found and updated.
  */
 namespace Seagull.Forms
 {
@@ -99,11 +100,12 @@
                     XElement dataSourceCollectionElement = _xml.Descendants("DataSources").First();
                     // Only direct children are compared. A child without an ID attribute reads as
                     // Guid.Empty, so asking for Guid.Empty matches the first such child. An ID
-                    // value that Guid.Parse rejects throws, which ends the scan with null even if
-                    // a later child would have matched.
+                    // value that cannot be read rules out only the child that carries it, and the
+                    // scan goes on with the next one.
                     foreach (XElement dataSourceElement in dataSourceCollectionElement.Elements())
                     {
-                        if (id == dataSourceElement.AttributeAsGuid("ID"))
+                        Guid elementID;
+                        if (TryReadID(dataSourceElement, out elementID) && id == elementID)
                         {
                             // If parsing throws, for example on a non-boolean flag or an unknown
                             // Units name, the catch returns null and nothing is cached for this
@@ -135,8 +137,8 @@
         /// <param name="xml">The updated data sources in Xml.</param>
         public void UpdateDataSources(string xml)
         {
-            // Any exception stops processing silently. Entries already written into the cache
-            // before the failure stay there, so an update can be applied in part.
+            // Text that cannot be parsed as XML changes nothing. A single definition that cannot
+            // be read is left out by StoreDataSource, and the rest of the update still applies.
             try
             {
                 XDocument doc = XDocument.Parse(xml);
@@ -147,26 +149,14 @@
                 {
                     foreach (XElement dataSourceElement in collection.Elements())
                     {
-                        DataSourceInfo data = ParseDataSource(dataSourceElement);
-                        // Definitions without an ID attribute parse to Guid.Empty and are dropped.
-                        if (data.ID != Guid.Empty)
-                        {
-                            // overwrite any existing data
-                            _dataSources[data.ID] = data;
-                        }
+                        StoreDataSource(dataSourceElement);
                     }
                 }
                 else
                 {
                     // With no DataSources element anywhere, the root element itself is read as one
                     // data source definition.
-                    XElement root = doc.Root;
-                    DataSourceInfo data = ParseDataSource(root);
-                    if (data.ID != Guid.Empty)
-                    {
-                        // overwrite any existing data
-                        _dataSources[data.ID] = data;
-                    }
+                    StoreDataSource(doc.Root);
                 }
             }
             catch (Exception)
@@ -351,5 +341,58 @@
             // IsQueryPrompt are set.
             return data;
         }
+
+        /// <summary>
+        /// Parses one data source definition and writes it into the cache.
+        /// </summary>
+        /// <param name="dataSourceElement">
+        /// The <see cref="XElement"/> that holds the definition.
+        /// </param>
+        private void StoreDataSource(XElement dataSourceElement)
+        {
+            DataSourceInfo data;
+            try
+            {
+                data = ParseDataSource(dataSourceElement);
+            }
+            catch (Exception)
+            {
+                // Only this definition is lost. Any entry already cached for its ID stays.
+                return;
+            }
+
+            // Definitions without an ID attribute parse to Guid.Empty and are dropped.
+            if (data.ID != Guid.Empty)
+            {
+                // overwrite any existing data
+                _dataSources[data.ID] = data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of a data source definition without throwing on a malformed value.
+        /// </summary>
+        /// <param name="dataSourceElement">
+        /// The <see cref="XElement"/> that holds the definition.
+        /// </param>
+        /// <param name="id">
+        /// The ID that was read. It is Guid.Empty when the attribute is missing or malformed.
+        /// </param>
+        /// <returns>
+        /// <i>false</i> if the ID is malformed; otherwise <i>true</i>, also when it is missing.
+        /// </returns>
+        private static bool TryReadID(XElement dataSourceElement, out Guid id)
+        {
+            try
+            {
+                id = dataSourceElement.AttributeAsGuid("ID");
+                return true;
+            }
+            catch (Exception)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+        }
     }
 }
